Fix stale views after a whole list is swapped in MultiLoop. Assigning a new list to `loop` or `alrmPrcs` takes effect at once for code that reads the object, but nothing tells data binding about it. Bound controls keep showing the State flags and numbered entries of the old list until something else makes them refresh, so an operator can judge or change settings that no longer apply. After either list is assigned, bound views should read the affected values again. Assigning a short, empty or null list must stay as harmless as it is now.

The setters of `loop` and `alrmPrcs` only store the new reference. The class implements change notification through `OnPropertyChanged`, yet neither setter calls it, and the comment on `loop` says so openly. The same comment says the index-based properties read from the new list straight away. So the object and the screen part company at that moment: the object answers from the new loops while a bound control still holds what it fetched from the old ones.

Take sixteen loops with `_index1` at 3 and `_index2` at 4. Suppose the third loop of the old list has its cascade flag at 0 and the third loop of the new list has it at 1. Under the present setter, `StateCascade` returns true as soon as the list is assigned, but no event is raised, so a bound check box stays clear. With the fix the same assignment raises `loop`, then `Loop0` to `Loop15`, then the three flags of the first loop and the two flags of the second. The check box reads the property again and shows it set.

The simplest cure would be a single event with an empty property name, which binding takes to mean that everything changed. I don't want that here, because it also sends views to numbered properties that a shorter list can't serve, and those reads would go past the end. It would also announce values that don't depend on the list at all. Naming the affected properties costs a few more lines but says exactly what moved.

That leads to the main edge case, a list with fewer entries than before. Today assigning such a list is harmless in itself, since nothing is read until someone asks. If I announced every flag regardless, a listener could read a missing position while the setter is still running, and an assignment that works now could start to fail. So I announce only what the new list can supply. With three loops and the indexes at 3 and 4, the events are `loop`, `Loop0` to `Loop2`, `StateCascade`, `StateRatio1` and `StateValve1`. The second loop's flags are left out because 4 is greater than the count of 3. The two halves of the pair are checked separately, so a first loop that exists is still refreshed when the second does not. The price is that a view bound to a missing entry keeps its old content, which I find better than an exception.

An empty list raises just the event for the list itself. A null list is accepted by the setters today, so I count it as zero entries rather than let the notification code be the first thing to trip over it. Reads of the flags on a null or short list are no more valid than before, and the comment on `loop` should go on saying that the list needs enough entries for the properties that index it.

The alarm list has the same gap and gets the same treatment: an event for `alrmPrcs`, then one for each of its numbered entries that exists. No State flag follows from it, as those are announced with the loops. The numbered events stop at sixteen for both lists, so a longer list does not produce names that match no property. The two comments that describe notification need to agree with the new behaviour.

I raise the events on every assignment, even when the same list object comes back. A caller may fill a list in place and then assign it again, and the contents may differ although the reference does not. The known callers build the object with sixteen loops or work on the entries of the existing lists, so they should carry on as they are. Code that listens to `PropertyChanged` will receive events it did not get before, which is the point of the fix.

A test should subscribe to the event and record names in order. It should pin the sixteen-entry case, the three-entry case with the indexes at 3 and 4, and an empty and a null list, each raising a single event. It should also read `StateCascade` inside the handler, to prove that the new list is already in place when the event arrives, and check that a list of seventeen alarm entries raises nothing for position 16.

@@ -4,7 +4,8 @@
  * together they select a pair of adjacent loops. The State properties read and write integer flags
  * on that pair and convert them between int and bool. Changing either index moves the pair and
  * raises change notifications for both indexes and every State property, so bound views read them
- * again. Fixed LoopN and AlarmPrcsN properties give direct access by position to the first sixteen
+ * again. Replacing a whole list also raises notifications, for the properties that the new list can
+ * supply. Fixed LoopN and AlarmPrcsN properties give direct access by position to the first sixteen
  * entries of each list.
  */
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
         // lista che contiene un elenco di oggetti di tipo Loop
         private List<Loop> _loop = new List<Loop>();
         /// <summary>
-        /// Replacing the list through this setter raises no notification. All the index-based
-        /// properties below then read from the new list, so it must have as many entries as they
-        /// index.
+        /// Replacing the list through this setter notifies the properties that read from it, as far
+        /// as the new list has entries for them. All the index-based properties below then read
+        /// from the new list, so it must have as many entries as they index.
         /// </summary>
         public List<Loop> loop
         {
             get { return _loop; }
-            set { _loop = value; }
+            set
+            {
+                _loop = value;
+                notifyLoopReplaced();
+            }
         }
 
         // lista che contiene un elenco di oggetti di tipo AlarmPrcs
@@ -39,7 +44,12 @@
         public List<AlarmPrcs> alrmPrcs
         {
             get { return _alrmPrcs; }
-            set { _alrmPrcs = value; }
+            set
+            {
+                _alrmPrcs = value;
+                OnPropertyChanged("alrmPrcs");
+                notifyEntries("AlarmPrcs", (value != null) ? value.Count : 0);
+            }
         }
 
         // numero di pid inseriti nello schema di hold espansi e quindi di fatto nel programma di esame
@@ -394,6 +404,35 @@
             }
         }
 
+        private void notifyLoopReplaced()
+        {
+            // Only what the new list can supply is announced, so a bound view is not sent to read
+            // a position that does not exist.
+            int count = (_loop != null) ? _loop.Count : 0;
+            OnPropertyChanged("loop");
+            notifyEntries("Loop", count);
+            if (_index1 >= 1 && _index1 <= count)
+            {
+                OnPropertyChanged("StateCascade");
+                OnPropertyChanged("StateRatio1");
+                OnPropertyChanged("StateValve1");
+            }
+            if (_index2 >= 1 && _index2 <= count)
+            {
+                OnPropertyChanged("StateRatio2");
+                OnPropertyChanged("StateValve2");
+            }
+        }
+
+        private void notifyEntries(string prefix, int count)
+        {
+            // Only the first sixteen positions have a numbered property.
+            for (int i = 0; i < count && i < 16; i++)
+            {
+                OnPropertyChanged(prefix + i);
+            }
+        }
+
         public void paste(Loop l)
         {
 
